A map object component records its position at Init and again on map activation or an explicit refresh. If the object moves in between, worldPosition and nativePosition keep returning the old place, and a subclass never learns that the object moved, even when a refresh picks up the new position.

Components on moving objects should be able to opt in, from the inspector or from code, to having these values kept current every frame. Subclasses should be told when a refresh finds a move, with the previous position and whether the world coordinate changed. Components that do not opt in keep today's refresh timing.

The component holds two cached values, a Vector3 and an IntCoord, and both are written in one place only, RefreshCachedPositions. Init calls it before OnInit, and NotifyMapActivated calls it before OnMapActivated. The comment above the fields already admits the consequence: the values lag behind a moving transform until somebody refreshes them. For a block that never moves this is fine. For anything that slides or falls, worldPosition describes where the object used to be.

There is a second gap behind the first. RefreshCachedPositions overwrites both fields and keeps nothing of what was there, so even a well-timed refresh is silent. A subclass that wants to react to a new world coordinate has to store its own copy of the old one and compare it at a moment it picks itself. MapObjectBlock and OverlayObject both derive from this class and already work through its virtual hooks, so a hook is the natural form for this news as well.

Take a component whose transform is at (0, 0, 0) when Init runs and is later moved to (3, 0, 0). Under the present lines nativePosition still returns (0, 0, 0) until the next refresh, and worldPosition returns the coordinate computed from that same old vector. When the refresh comes, the fields jump to the new values and nothing else happens. With tracking on, the first LateUpdate after the move sees that the live position differs from the cached one, refreshes, and calls OnPositionChanged with (0, 0, 0) as the previous position. By then nativePosition returns (3, 0, 0).

A smaller move shows why the hook carries a flag. If the transform goes from (0, 0, 0) to (0.2, 0, 0), the native position has changed, but the integer coordinate may well be the same, depending on how WorldPositionUtil rounds. An override that draws something smoothly wants that call, while one that does bookkeeping per coordinate wants to skip it. Passing worldChanged lets both use a single hook.

I considered two separate hooks, one for any move and one for a coordinate change, and rejected them because of re-entrancy. Suppose an override snaps the object to a grid and refreshes again. With two hooks, the inner refresh would deliver its coordinate change before the outer one had delivered its own, so a subclass would hear the moves in the wrong order. With one hook as the last statement of the refresh, and the previous values held in locals, a nested refresh starts from a consistent cache and the outer call has nothing left to report. An override that moves the object on every call would still recurse without end, but that is the override's own mistake.

Making the getters read the live transform would be the shortest fix for staleness, but it changes what every existing reader of nativePosition gets, and the class deliberately offers both a cached position and a live one. It also tells no subclass that anything happened. Refreshing from inside a getter would be worse still, since reading a property could then run arbitrary override code. So the cache stays a cache, and the question is only who refreshes it and when.

For the driver I choose LateUpdate, because it runs after the ordinary Update calls of the frame, which is where most movement code probably sits. A coroutine started from Init would avoid a per-frame message on components that do not track, but it cannot start on an inactive object and does not resume after the object is deactivated and activated again. LateUpdate has neither problem. The price is one message per enabled component per frame, which returns after a boolean test when tracking is off. With a very large number of blocks, that cost is worth a look in the profiler.

Tracking is off by default. The serialized flag defaults to false, so existing prefabs and scenes keep refreshing exactly when they do now. The same flag is exposed as a property, because some objects move only for part of their life: a script can switch it on when a platform starts and off when it rests. After switching it off, the cache stays at the last refresh, so a caller that wants the final resting place should refresh once at that point.

The report itself does not depend on tracking. Code that moves an object and then calls RefreshCachedPositions by hand gets the hook too, and so does a map activation that finds the object elsewhere than at Init. In that case OnPositionChanged runs before OnMapActivated, since the refresh already comes first there. The base hook is empty, so a subclass that does not override it sees no difference.

The first recording must not count as a move. Before Init the cached vector is simply the default, and comparing against it would announce a jump from the origin for nearly every object. A flag that becomes true only after OnInit has returned settles this, and it also guarantees that a subclass never receives a move before its own setup is complete. If OnInit repositions the object and refreshes, that is recorded silently. If it repositions without refreshing, the next refresh reports the difference from the position recorded at Init.

Uninit clears the flag before calling OnUninit, so teardown code that shifts the transform causes no reports and tracking stops with it. OnUninit itself still runs on every call, as it does today. Because Init returns early once init_ is set, a component that has been through Uninit does not start reporting again. That matches how OnInit already behaves for such an object, and I leave it alone. Explicit refreshes after Uninit still update the cache.

The comparisons need care. Unity's == on Vector3 accepts nearly equal values as equal, and since the refresh always stores the latest position, a very slow drift could pass below that threshold on each step and never be reported. Equals compares exactly, so I use it both for the staleness check and inside the refresh. The opposite risk is tiny numerical noise under an animated parent, which would cause extra calls; worldChanged is normally false for those. For IntCoord I go through EqualityComparer, which works without assuming that the type defines an equality operator. It is probably a small value type, for which this compares by value, but that still has to be checked.

One trap is a subclass with a LateUpdate of its own. Unity calls the most derived method, so a subclass that merely declares the same name would lose tracking. Making the base method protected and virtual lets such a class override it and call the base, and a plain redeclaration at least draws a warning. I note the requirement on the method. I would also check whether a view rotation moves map objects in world space: if it does, a tracked component reports that as movement, which is accurate for the transform but may not be what the author wants.

Tests should pin down the boundaries more than the happy path. Init alone must not call the hook, and neither must a refresh with an unmoved transform. A move followed by an explicit refresh must call it once, with the old values as arguments and the new ones already in the properties. With tracking off, a move must leave nativePosition unchanged across frames; with it on, the value must be current after LateUpdate. An activation after a move should show the hook running ahead of OnMapActivated, and a move after Uninit should produce no call at all. A nested refresh from inside the hook is worth one case too, to fix the order of reports.

@@ -2,9 +2,11 @@
  * A sub-component of a map object that receives lifecycle and view events forwarded by its
  * MapObject and caches its own position. Init runs once and records the transform position along
  * with its integer world coordinate; NotifyMapActivated refreshes that cache before calling
- * OnMapActivated. Billboard and parent-group queries go through the serialized MapObject
- * reference.
+ * OnMapActivated. Between Init and Uninit, a refresh that finds the transform somewhere else calls
+ * OnPositionChanged, and components with movement tracking on refresh themselves in LateUpdate.
+ * Billboard and parent-group queries go through the serialized MapObject reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,12 +19,23 @@
     [SerializeField]
     private MapObject mapObject;
 
+    /// <summary>
+    /// Keeps the cached position in step with a moving transform. Off by default, since static
+    /// map objects do not need the per-frame check.
+    /// </summary>
+    [SerializeField]
+    private bool trackMovement = false;
+
     // Properties
 
     bool init_;
     /// <summary>
+    /// True from the end of Init until Uninit. Only then does a refresh report a move.
+    /// </summary>
+    bool reportMoves_;
+    /// <summary>
     /// The cached values change only in RefreshCachedPositions, so they lag behind a moving
-    /// transform until the next refresh.
+    /// transform until the next refresh. With trackMovement on, that refresh comes in LateUpdate.
     /// </summary>
     Vector3 cachedPosition_;
     IntCoord cachedWorldPosition_;
@@ -38,10 +51,15 @@
         GameContext = gameContext;
         RefreshCachedPositions();
         OnInit();
+
+        // Set last, so that OnPositionChanged never runs before OnInit has finished.
+        reportMoves_ = true;
     }
 
     public void Uninit()
     {
+        reportMoves_ = false;
+
         // Unlike Init, this has no guard and calls OnUninit every time.
         OnUninit();
     }
@@ -58,6 +76,25 @@
         get { return cachedPosition_; }
     }
 
+    /// <summary>
+    /// Whether the cached position is refreshed every frame. Turning it on takes effect at the
+    /// next LateUpdate; turning it off leaves the cache at its last refresh.
+    /// </summary>
+    public bool TrackMovement
+    {
+        get { return trackMovement; }
+        set { trackMovement = value; }
+    }
+
+    /// <summary>
+    /// True when the transform has moved since the last refresh. The comparison is exact, because
+    /// the == operator of Vector3 treats nearly equal positions as the same.
+    /// </summary>
+    public bool isPositionStale
+    {
+        get { return !transform.position.Equals(cachedPosition_); }
+    }
+
     public MapObject MapObject
     {
         get { return mapObject; }
@@ -99,6 +136,16 @@
     {
     }
 
+    /// <summary>
+    /// A subclass with its own LateUpdate must override this one and call the base, or its
+    /// movement is not tracked.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (trackMovement && reportMoves_ && isPositionStale)
+            RefreshCachedPositions();
+    }
+
     #endregion // Lifecycle
 
     #region Event Handelrs
@@ -123,16 +170,44 @@
     {
     }
 
+    /// <summary>
+    /// A move since the last refresh is reported through OnPositionChanged before OnMapActivated.
+    /// </summary>
     public void NotifyMapActivated()
     {
         RefreshCachedPositions();
         OnMapActivated();
     }
 
+    /// <summary>
+    /// Records the current transform position. Call it after moving an object whose movement is
+    /// not tracked. OnPositionChanged runs last, so an override may move the object and refresh
+    /// again.
+    /// </summary>
     public void RefreshCachedPositions()
     {
+        Vector3 previousPosition = cachedPosition_;
+        IntCoord previousWorldPosition = cachedWorldPosition_;
+
         cachedPosition_ = transform.position;
         cachedWorldPosition_ = WorldPositionUtil.FromVectorPosition(cachedPosition_);
+
+        if (!reportMoves_ || cachedPosition_.Equals(previousPosition))
+            return;
+
+        bool worldChanged = !EqualityComparer<IntCoord>.Default.Equals(
+            previousWorldPosition, cachedWorldPosition_);
+        OnPositionChanged(previousPosition, previousWorldPosition, worldChanged);
+    }
+
+    /// <summary>
+    /// Called after the cached position has changed, with the values it had before. The new ones
+    /// are in nativePosition and worldPosition. worldChanged is false for a move that stays within
+    /// the same integer coordinate.
+    /// </summary>
+    protected virtual void OnPositionChanged(Vector3 previousPosition,
+        IntCoord previousWorldPosition, bool worldChanged)
+    {
     }
 
     protected virtual void OnMapActivated()
